The ad sector class repeats itself in ways that make it harder to change safely. Its readiness check and its show request each carry their own copy of the rule that picks a provider, so a change to one can leave the other disagreeing about which ad would run. Its three read-only values also go through same-named overloaded setters, where only the argument's type says what is being stored, and the constructor keeps looking up the same plugin. Please state each of these once and plainly. Callers should see identical results, logging and callbacks.

The rule that matters most in this class is which provider serves the sector: the first entry in m_adProviders whose plugin answers true to isAvailable for the sector type and that entry's tag. Today that rule is written twice. isReady loops over the list and returns true at the first such entry, and showAd loops over the same list with the same condition and then shows the ad.

The two copies agree at the moment, but only because they happen to be written identically. The header comment even leans on this, saying both methods walk the same list in the same order and so agree on the provider. If someone later adds a condition to one loop, say to pass over a provider for some reason, and forgets the other, isReady can promise an ad that showAd then reports as Failed. The manager checks isReady on a sector and separately calls showAd with its pending callback, so that agreement is something the program relies on.

The natural fix is to have one private method that walks the list and returns the entry it finds, or null. isReady then becomes a question of whether that result is null, and showAd uses the entry itself. I return the AdProviderInfo rather than an index or the bare plugin because showAd needs both the plugin and the tag that goes with it, and that pair is exactly what the entry holds. An index would bring back the repeated m_adProviders[i] lookups that make the present showAd noisy.

I considered having showAd call isReady first and then loop, since isReady already exists. That would keep two loops and also ask providers about availability twice per show request. Providers sit behind an interface, and I can't assume their isAvailable is cheap or free of side effects, so the number and order of those calls should stay as they are. With one lookup per public call, each provider up to the chosen one is asked once, and those after it are not asked at all, just as today.

In showAd the adOnScreen flag exists only to carry the loop's outcome past its end. Once the lookup returns null for "nothing ready", the flag has no job. I handle the null case first, invoke the callback with AdvertDisplayResult.Failed if there is one, and return. What remains is the straight path: log the provider's name and tag, then call its showAd with the sector type, the tag and the callback. The log still comes before the show call, and Failed is never sent once a provider has been handed the callback.

Take a sector with two entries, the first with tag "x" and nothing available, the second with tag "y" and an ad ready. Under the present lines isReady sees false at index 0 and true at index 1, and returns true; showAd makes the same two queries, logs the second plugin with "y", calls its showAd with "y", sets the flag and breaks. Under the new lines the lookup makes the same two queries and returns the second entry, so isReady gives true and showAd logs and shows with "y". The sequence of calls on both plugins is unchanged.

With an empty list, the present isReady falls through to false and the present showAd leaves adOnScreen false and sends Failed. The lookup returns null straight away, giving false and Failed respectively. If the callback is null as well, both versions simply do nothing. An exception thrown by a provider's isAvailable or showAd still travels out to the caller, since neither version catches anything, and Failed is not sent in that case before or after.

The second awkward spot is how the three properties get their values. sectorName, sectorType and metaData each have a backing field and a private SetValue overload, and the constructor calls this.SetValue three times in a row. Nothing at the call site says which field is written; the reader has to match parameter types to overloads, and there is a doc comment whose whole purpose is to explain that. A second string property could not follow the pattern at all, because two overloads taking a string would clash.

Auto-properties with a private setter say the same thing directly. The constructor then assigns this.sectorName, this.sectorType and this.metaData, and the explanation is no longer needed. The this qualifier has to stay, because the parameters have the same names as the properties and an unqualified assignment would just write the parameter back to itself. From outside, the properties keep their names, types and public getters, and there is still no public way to set them, so the manager's reads of sectorName and metaData compile and behave as before.

The constructor's matching loop has a milder form of the same repetition: orderedAdPlugins[j] is spelled out for the name comparison, for the tag lookup and again for the stored entry. I name it once as a local called plugin. The tag, which starts as null and is filled in inside an if, becomes a single conditional expression. The comparison itself stays exactly as it is, including ToLower on both sides, because changing how case is folded could alter which plugins match.

For a priority name "b" and a plugin whose getName gives "B", both versions compare "b" with "b" and match. If the sector has metadata, both pass "B", not the lowered form, to ParsePluginTag and store the result; if metadata is null, both store a null tag. I read the metaData parameter where the present code reads this.metaData, and they are the same reference because the assignment has already happened by then. getName is still called once for each comparison and once more for the tag when there is metadata.

I stop short of pulling the plugin search out into its own method. It is used in one place only, so moving it would shuffle lines without taking away any duplication, and the loop with its break is easy enough to follow once the plugin has a name. The header comment does need attention, though: it explains the agreement between isReady and showAd by both walking the list, and after this the reason is that they share a single lookup. The agreement still holds only while providers' answers don't change between the two calls, which is no different from now.

Tests worth having would use fake providers that record their calls. One should check that with the first provider unavailable and the second ready, isReady is true and showAd reaches only the second with its own tag. Another should check that an empty list gives false and exactly one Failed. A third should check that a provider after the chosen one is never asked. A constructor case with mixed-case names, once with null metadata, would pin the tag handling.

@@ -2,7 +2,7 @@
  * Builds the ordered list of ad providers for one ad placement by matching plugin names against a
  * priority list. It then asks those providers, in that order, whether an ad is ready, and hands a
  * show request to the first one that says yes. The constructor fixes the list once. isReady and
- * showAd both walk the same list in the same order, so they agree on which provider would be used.
+ * showAd share one lookup over that list, so they agree on which provider would be used.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +31,9 @@
             public string tag;
         }
 
-        public string sectorName { get { return m_sectorName; } }
-        /// <summary>
-        /// The three SetValue overloads differ only by parameter type, so each this.SetValue call
-        /// in the constructor picks its field by the argument's type.
-        /// </summary>
-        private void SetValue(string value) { m_sectorName = value; }
-        private string m_sectorName;
-
-        public AdType sectorType { get { return m_sectorType; } }
-        private void SetValue(AdType value) { m_sectorType = value; }
-        private AdType m_sectorType;
-
-        public AdPriority.AdSectorMetaData metaData { get { return m_metaData; } }
-        private void SetValue(AdPriority.AdSectorMetaData value) { m_metaData = value; }
-        private AdPriority.AdSectorMetaData m_metaData;
+        public string sectorName { get; private set; }
+        public AdType sectorType { get; private set; }
+        public AdPriority.AdSectorMetaData metaData { get; private set; }
 
         
         /// <summary>
@@ -60,9 +48,9 @@
         {
             SelnoRelAdManager.DebugLog(jf.axu(0x166511D8) + sectorName);
 
-            this.SetValue(sectorName);
-            this.SetValue(sectorType);
-            this.SetValue(metaData);
+            this.sectorName = sectorName;
+            this.sectorType = sectorType;
+            this.metaData = metaData;
 
             m_adProviders = new List<AdProviderInfo>(adSlotPriorityList.Length);
 
@@ -75,17 +63,14 @@
             {
                 for (int j = 0; j < orderedAdPlugins.Count; j++)
                 {
-                    if (orderedAdPlugins[j].getName().ToLower().Equals(adSlotPriorityList[i].ToLower()))
+                    IAdProvider plugin = orderedAdPlugins[j];
+                    if (plugin.getName().ToLower().Equals(adSlotPriorityList[i].ToLower()))
                     {
-                        string tag = null;
-                        if (this.metaData != null)
-                        {
-                            // The tag stays null when the sector has no metadata.
-                            tag = this.metaData.ParsePluginTag(orderedAdPlugins[j].getName());
-                        }
+                        // The tag is null when the sector has no metadata.
+                        string tag = metaData != null ? metaData.ParsePluginTag(plugin.getName()) : null;
                         m_adProviders.Add(new AdProviderInfo
                         {
-                            plugin = orderedAdPlugins[j],
+                            plugin = plugin,
                             tag = tag,
                         });
                         SelnoRelAdManager.DebugLog(string.Format(jf.axu(0x166511A0), sectorName, tag));
@@ -101,35 +86,37 @@
         /// </summary>
         public bool isReady()
         {
-            for (int i = 0; i < m_adProviders.Count; ++i)
-            {
-                if (m_adProviders[i].plugin.isAvailable(sectorType, m_adProviders[i].tag))
-                    return true;
-            }
-            return false;
+            return FindAvailableProvider() != null;
         }
 
         public void showAd(System.Action<AdvertDisplayResult> callback)
         {
-            bool adOnScreen = false;
+            AdProviderInfo provider = FindAvailableProvider();
+            if (provider == null)
+            {
+                // Failed is reported when no provider was ready, including when the list is empty.
+                if (callback != null)
+                    callback(AdvertDisplayResult.Failed);
+                return;
+            }
+
+            // The chosen provider takes over the callback.
+            SelnoRelAdManager.DebugLog(string.Format(jf.axu(0x16651169), provider.plugin.getName(), provider.tag));
+            provider.plugin.showAd(sectorType, provider.tag, callback);
+        }
+
+        /// <summary>
+        /// First provider in list order that reports an ad available, or null when none does.
+        /// </summary>
+        private AdProviderInfo FindAvailableProvider()
+        {
             for (int i = 0; i < m_adProviders.Count; ++i)
             {
-                if (m_adProviders[i].plugin.isAvailable(sectorType, m_adProviders[i].tag))
-                {
-                    SelnoRelAdManager.DebugLog(string.Format(jf.axu(0x16651169), m_adProviders[i].plugin.getName(), m_adProviders[i].tag));
-                    m_adProviders[i].plugin.showAd(sectorType, m_adProviders[i].tag, callback);
-                    adOnScreen = true;
-                    break;
-                }
+                AdProviderInfo provider = m_adProviders[i];
+                if (provider.plugin.isAvailable(sectorType, provider.tag))
+                    return provider;
             }
-
-            // Failed is reported when no provider was ready, including when the list is empty.
-            // Otherwise the chosen provider takes over the callback.
-            if (!adOnScreen)
-            {
-                if (callback != null)
-                    callback(AdvertDisplayResult.Failed);
-            }
+            return null;
         }
     }
 }
